A test body that never returns (a modal dialog left open, a deadlock, a blocking socket read) hangs the whole run. `Ui.Run` waits forever for the shared UI thread, and test parallelisation is off, so no later test runs either and nothing says which test is at fault. Run should wait a limited time by default, with a per-call limit for slow tests. A body that overruns should fail its own test with a clear message. Later tests should fail at once while it still holds the thread, and work again once it lets go.

Today `Run` hands the body to a single background STA thread through `next`, signals `ready`, and blocks on `done.WaitOne()` with no limit. The thread loop runs `next()`, stores any exception in `failure`, and sets `done`. If the body never returns, `done` is never set and the calling test thread blocks for good. The assembly attribute turns test parallelisation off, so every other test queues behind that one, and the runner just sits there without saying which test is stuck.

`Wait` already has a ten-second deadline, but it only guards loops that call it. A body that calls `ShowDialog`, waits on a lock held elsewhere, or reads from a socket whose peer never answers never reaches `Wait`. Such a body is exactly the one that hangs. The limit belongs in `Run`, the one place every body passes through.

The obvious first idea is to give up on the stuck thread and start a fresh one on timeout, or to abort it. The class comment rules out the first: one thread serves all because Mono posts to the first thread that has a form. A new thread would quietly stop receiving the posted events the tests depend on. Aborting the thread is no better. `Thread.Abort` is unsafe in the middle of window-message handling and is not supported everywhere this may run. So the stuck body keeps the thread. `Run` only stops waiting for it and remembers that the thread is taken.

On timeout, `Run` records a readable name for the body in a new static `stuck` field and throws a `TimeoutException`. The message gives that name and the limit in seconds, so the failing test is the one reported. The name comes from the delegate's `Method`: its declaring type's name and the method name, or just the method name when there is no declaring type. For a lambda this is a compiler-generated name. It still carries the test method it came from, which is enough to find the test.

While `stuck` is set, the next call to `Run` must not post a new body. The thread is still inside the old one, so `ready` would only be picked up after it finished. The new test would then hang in turn, or worse, take the old body's `done` signal as its own. So `Run` first checks `done.WaitOne(0)`. If `done` is unsignalled, the late body is still running, and `Run` throws an `InvalidOperationException` that names it. If `done` is signalled, the late body has finished. That call consumes the signal, since `done` is an `AutoResetEvent`, and `stuck` is cleared. Then the normal path resets `failure` to null and dispatches the new body. A late body's exception is dropped on purpose: its test has already failed with the timeout, and blaming a later test for it would mislead.

Races here are harmless. The thread writes `failure` before it sets `done`. After a timeout the caller touches neither `failure` nor `next` until it has seen `done` signalled, and from then on the thread is back in `ready.WaitOne()`. There is only one caller at a time because parallelisation is off, so the static fields need no locking beyond what the events give.

The limit becomes an optional `seconds` parameter on `Run`, 60 by default. Existing calls that pass only the body still compile and still behave the same for any body that finishes within a minute. A test known to be slow can pass a larger value. A caller would notice one change: a body running longer than 60 seconds used to pass eventually and now fails unless it raises the limit. That is the point, and 60 seconds is six times the `Wait` deadline, well beyond what a working UI test here should need. A limit of zero or less would time out at once or make `WaitOne` throw a less helpful error, so `Run` rejects it up front with an `ArgumentOutOfRangeException` on `seconds`.

Take a body that calls `ShowDialog` on a form that nothing closes. Today the first `Run` never returns and the run hangs. With the new lines, after 60 seconds that `Run` throws `TimeoutException` saying the body did not finish within 60 seconds. The next test's `Run` throws `InvalidOperationException` at once, naming the same body. Every later test does the same until the dialog closes, if it ever does. Now take a body that finishes in two seconds, or throws: `done` is set well before the limit, and the result is as today, either a normal return or an `Exception` wrapping `failure` with its message.

A body that runs past its limit but then finishes, say one that sleeps 70 seconds under the default, fails its own test. Any test started during the remaining ten seconds fails fast. The first `Run` after the sleep ends finds `done` signalled, clears `stuck`, and runs normally. The thread itself is never replaced, so the Mono posting behaviour the comment describes holds throughout.

The class summary says `Run` waits while pumping messages, with no word on how long. It should now say the wait is limited, and that an overrunning body keeps the single thread and makes later bodies fail until it lets go. That explains the follow-on failures to whoever reads a run with many of them. The new parameter gets its own summary for the same reason.

A test of this helper should pin down four things. A body that sleeps two seconds under a one-second limit makes `Run` throw `TimeoutException`. An immediate second `Run` throws `InvalidOperationException`. A `Run` after the sleep has ended runs its body and returns normally. A body that throws within its limit still surfaces its message exactly as before.

@@ -7,8 +7,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// Runs each test body on one thread of its own, as a program's main thread, and waits while
-	/// pumping its messages. One thread serves all: Mono posts to the first thread with a form.
+	/// Runs each test body on one thread of its own, as a program's main thread, and waits a limited
+	/// time while it pumps its messages. One thread serves all: Mono posts to the first thread with a form,
+	/// so a body that outlives its time keeps the thread, and later bodies fail until it lets go.
 	/// </summary>
 	public static class Ui
 	{
@@ -23,9 +24,24 @@
 		static ThreadStart next;
 		static Exception failure;
 		static AutoResetEvent ready = new AutoResetEvent(false), done = new AutoResetEvent(false);
+		// The body that outlived its time, while it may still hold the thread.
+		static string stuck;
 
-		public static void Run(ThreadStart body)
+		/// <summary>
+		/// Runs the body on the test thread and waits at most the given seconds for it. A body that
+		/// does not finish in time fails its test, and later tests fail at once while it still runs.
+		/// </summary>
+		public static void Run(ThreadStart body, int seconds = 60)
 		{
+			if (seconds <= 0)
+				throw new ArgumentOutOfRangeException("seconds", seconds, "The limit must be at least one second.");
+			if (stuck != null)
+			{
+				// The thread serves again once the late body has finished; its outcome is dropped.
+				if (!done.WaitOne(0))
+					throw new InvalidOperationException("The test thread is still busy with " + stuck + ", which timed out earlier.");
+				stuck = null;
+			}
 			if (thread == null)
 			{
 				thread = new Thread(delegate()
@@ -46,9 +62,22 @@
 			next = body;
 			failure = null;
 			ready.Set();
-			done.WaitOne();
+			if (!done.WaitOne(TimeSpan.FromSeconds(seconds)))
+			{
+				stuck = Name(body);
+				throw new TimeoutException("The test body " + stuck + " did not finish within " + seconds + " seconds.");
+			}
 			if (failure != null)
 				throw new Exception(failure.Message, failure);
+		}
+
+		/// <summary>
+		/// The name a body is reported by when it keeps the thread.
+		/// </summary>
+		static string Name(ThreadStart body)
+		{
+			System.Reflection.MethodInfo method = body.Method;
+			return method.DeclaringType == null ? method.Name : method.DeclaringType.Name + "." + method.Name;
 		}
 
 		public static void Wait(Func<bool> condition, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
